When an uninstall leaves folders behind, the final page only tells the user in its subtitle that the backup folder and/or the installation folder still exist and must be deleted by hand. The user then has to find each path themselves. The page should offer one clickable link per leftover folder that opens that folder in Explorer. No link should appear for a folder that is already gone. The links must not linger if the page is later set up for a different installation type. Install and update pages stay exactly as they are.

Today the InstallationType setter does four things. It sets a default thank-you subtitle. It toggles the start-program checkbox, the restart-server checkbox and its note by installation type, and for server installs it moves that checkbox and note up to y 188 and 213. For Uninstall it replaces the subtitle with the text from GetUninstallInfo. That method checks two hard-coded folder paths with System.IO.Directory.Exists. For each folder that still exists it appends a sentence saying the folder must be deleted manually. The page states the problem but gives the user no way to act on it. They have to open Explorer and type the path themselves.

The natural place for a shortcut is the empty area the page already has on an uninstall. Neither checkbox is visible for Uninstall. The comment in the server branch says the start-program checkbox sits at y 188, and the restart note sits 25 pixels lower at 213. So I place one LinkLabel per leftover folder, starting at y 188 with a 25-pixel step. They share the X of checkBoxStartProgram so they line up with the rest of the page. Clicking a link starts explorer.exe with the quoted folder path through Process.Start. That needs a using for System.Diagnostics, and System.Collections.Generic for the list that tracks the links.

I create the links in code rather than as fixed designer controls. The number of links depends on which folders exist when the page is configured, and the page already decides everything else about its layout in this setter. The two paths now appear in both the existence checks and the link creation. So I move them into the private constants BackupDirectory and InstallDirectory, and both GetUninstallInfo and the new AddFolderLinks read from them. The sentences in the subtitle keep their literal text, so the message the user reads is unchanged character for character.

The setter can in principle run more than once. If it runs twice for Uninstall, or first for Uninstall and then for an install type, links would pile up or survive where they do not belong. So the setter first calls ClearFolderLinks. That removes every previously added link from Controls, disposes it, and empties the folderLinks list. Only the Uninstall branch then calls AddFolderLinks after setting the subtitle. Install and update types therefore end up with no links, whatever was shown before. The caller reads StartProgram and RestartServer only after setting InstallationType. Neither property is touched, so those results stay the same.

Take an uninstall where both folders remain. Today the subtitle carries the first line plus both sentences, and the area below it is empty. With the new lines the subtitle is identical. A link for the backup folder appears at y 188 and one for the installation folder at y 213, each reading the path followed by "im Explorer öffnen". Now take an uninstall where only the installation folder remains. The subtitle has the first line and the installation-folder sentence, as before. A single link for that folder appears at y 188, because the loop skips the missing backup folder and does not advance the position for it. When neither folder exists, the subtitle is the single first line and no link is created.

One detail in the click handler: I store the folder path in the link's Tag and read it back from the sender. I do not capture the foreach variable in the lambda. Older C# compilers share that variable across iterations, which would point every link at the last folder. The path is wrapped in quotes for explorer.exe. Neither current path contains spaces, but that keeps the call safe if one ever does. The folder might be deleted between page display and click. Explorer itself handles that case by opening a default location, so I add no extra handling.

The links are added to the page's own Controls collection. The checkboxes probably live directly on the page too, since their locations are set in page coordinates. That still has to be checked in the designer file, so the links do not land behind a panel. The class header comment says an uninstall only replaces the subtitle. I extend it to mention the folder links.

A test should configure the page for Uninstall with zero, one and two existing folders. It should check the number of links, their positions at 188 and 213, and their order. It should confirm that setting an install type afterwards leaves no links. It should also confirm that the subtitle text and the StartProgram and RestartServer results are unchanged for every type.

@@ -3,13 +3,21 @@
  * shows the start-program checkbox for desktop installs and the restart-server checkbox and note
  * for server installs. For an uninstall it replaces the subtitle with a report of leftover
  * folders. RestartServer and StartProgram are true only when their checkbox is both visible and
- * checked, so they should be read after InstallationType has been set.
+ * checked, so they should be read after InstallationType has been set. On an uninstall the page
+ * also shows one link per leftover folder that opens the folder in Explorer.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
 namespace SetupWizard.Pages {
 	public partial class WizardPageFinished : WizardPage {
+		private const string BackupDirectory = "C:\\altaVioBackup";
+		private const string InstallDirectory = "C:\\altaVio";
+
+		private readonly List<LinkLabel> folderLinks = new List<LinkLabel>();
+
 		public WizardPageFinished() {
 			InitializeComponent();
 
@@ -18,6 +26,8 @@
 
 		public InstallationType InstallationType {
 			set {
+				ClearFolderLinks();
+
 				Subtitle = "Danke dass Sie altaVio Automation Server installiert haben.";
 
 				checkBoxStartProgram.Visible = value == InstallationType.NewDesktopInstallation || value == InstallationType.UpdateDesktop;
@@ -36,6 +46,7 @@
 						break;
 					case InstallationType.Uninstall:
 						Subtitle = GetUninstallInfo();
+						AddFolderLinks();
 						break;
 				}
 			}
@@ -46,15 +57,46 @@
 
 			// Each folder that still exists adds one sentence; with neither folder present, only
 			// the first line is returned.
-			if (System.IO.Directory.Exists("C:\\altaVioBackup")) {
+			if (System.IO.Directory.Exists(BackupDirectory)) {
 				uninstallInfo += "Es existiert allerdings noch ein Backup-Verzeichnis unter C:\\altaVioBackup. Dieses Verzeichniss muss manuell gelöscht werden.\n";
 			}
 
-			if (System.IO.Directory.Exists("C:\\altaVio")) {
+			if (System.IO.Directory.Exists(InstallDirectory)) {
 				uninstallInfo += "Zudem konnte C:\\altaVio nicht komplett entfernt werden, da dieses Verzeichnis noch Dateien enthält, welche nicht durch das Installationsprogramm installiert wurden. Dieses Verzeichniss muss manuell gelöscht werden.";
 			}
 
 			return uninstallInfo;
+		}
+
+		private void ClearFolderLinks() {
+			foreach (LinkLabel link in folderLinks) {
+				Controls.Remove(link);
+				link.Dispose();
+			}
+
+			folderLinks.Clear();
+		}
+
+		// Places one link per leftover folder where the hidden checkboxes sit, starting at y 188.
+		private void AddFolderLinks() {
+			int top = 188;
+
+			foreach (string folder in new[] { BackupDirectory, InstallDirectory }) {
+				if (!System.IO.Directory.Exists(folder)) {
+					continue;
+				}
+
+				LinkLabel link = new LinkLabel();
+				link.AutoSize = true;
+				link.Text = folder + " im Explorer öffnen";
+				link.Tag = folder;
+				link.Location = new System.Drawing.Point(checkBoxStartProgram.Location.X, top);
+				link.LinkClicked += (sender, e) => Process.Start("explorer.exe", "\"" + (string)((LinkLabel)sender).Tag + "\"");
+
+				Controls.Add(link);
+				folderLinks.Add(link);
+				top += 25;
+			}
 		}
 
 		public bool RestartServer {
